A stored report that has no unit keys is thrown out, and subscribers are told it was removed, as soon as any report with unit keys arrives, however unrelated. Such a report should stay when others arrive, because otherwise a still valid report disappears early.

When a report with at least one unit key comes in, AddReport walks the stored reports from the end and removes each one for which model.UnitKeys.All(...) holds, sending Step.Remove to subscribers. The intent is that every key of the stored report is covered by some key of the new one. The trouble is that All returns true for an empty sequence, so a stored report with no keys passes the test without any key being compared. The new report covers nothing of it, yet it is evicted.

The surrounding code already treats the mirrored case with care: the loop only runs when report.UnitKeys.Count is above zero, so a keyless newcomer evicts nothing. The stored side needs the same treatment. I could put a second condition into the existing negated line, but that line is already dense, and the empty case is exactly what is easy to misread there. A small private predicate that rules out the empty case first, then applies the unchanged All and Any test, states the rule in one place. The comment about backwards iteration stays with the loop, where it belongs.

Take a stored report with zero keys and a new one with one key. Today All yields true, the continue is skipped, and the stored report is removed with a Step.Remove. With the predicate the answer is false and the loop moves on. For a stored report with two keys of which only one is covered, the result is false both before and after; with both covered it is true both times, so it is still evicted.

What subscribers notice is that keyless reports no longer get that early Step.Remove. They should then leave through the normal expiry sweep, which is probably enough to keep them from piling up. A test should store a keyless report, add an unrelated keyed one, and expect no removal, alongside a fully covered report that is still removed.

@@ -53,9 +53,8 @@
 			if (report.UnitKeys.Count > 0) {
 				for (int i = _list.Count - 1; i >= 0; i--) {
 					var model = _list[i];
-					// A stored report is removed only if each of its keys is covered by some key
-					// of the new report; iterating backwards keeps RemoveAt indexes valid.
-					if (!model.UnitKeys.All(key => report.UnitKeys.Any(key.IsCoveredBy))) continue;
+					// Iterating backwards keeps RemoveAt indexes valid.
+					if (!IsSuperseded(model, report)) continue;
 					_list.RemoveAt(i);
 					_reportChanged?.Invoke(model, Step.Remove);
 				}
@@ -69,6 +68,17 @@
 			_reportChanged?.Invoke(report, Step.Add);
 			if (_semaphore.CurrentCount == 0) _semaphore.Release();
 		}
+	}
+
+	/// <summary>
+	/// Tells whether each unit key of a stored report is covered by some key of the new report.
+	/// A stored report without unit keys is never superseded, since it has no key that the new
+	/// report could cover.
+	/// </summary>
+	private static bool IsSuperseded(ReportModel stored, ReportModel report) {
+		// All is true for an empty sequence, so the keyless case has to be ruled out first.
+		if (stored.UnitKeys.Count == 0) return false;
+		return stored.UnitKeys.All(key => report.UnitKeys.Any(key.IsCoveredBy));
 	}
 
 	public async Task PruneAsync(CancellationToken cancellationToken) {
